Saving subnets always deletes every stored subnet of the region that the supplied list leaves out, so a partial or empty list wipes good records, and the workflow learns nothing about what was changed. Workflow authors need an optional setting, KeepMissingSubnets, that leaves those stored subnets in place while adds and updates still go through. After a successful save the activity should also report the ids involved as AddedSubnetIds, UpdatedSubnetIds, DeletedSubnetIds and KeptSubnetIds, so later steps can react. Workflows that set none of this must save exactly as they do today.

The activity treats the supplied list as the full truth about a region. Each incoming subnet is matched on AmazonSubnetId, then RemoveDeletedSubnets walks existingSubnets and calls DeleteSubnet for every one whose id is absent from subnetIds. The existing comment says it outright: an empty list leaves every stored subnet of the region marked for deletion.

That is right when the list is complete, and wrong when it is not. A workflow that gathers only some of a region's subnets, or whose gathering step yields nothing, has no means of saying so. The cause is that absence from the list has exactly one meaning in this code, and the caller cannot choose another.

The second gap is that the outcome stays inside the activity. The branches for adding, refreshing and deleting each know precisely what they do, yet nothing survives past SaveChanges except a trace line that carries only the type name. A workflow that wants to alert on deletions, or to follow up on new subnets, would have to query the database before and after and compare the two itself.

The two gaps belong together. If stored subnets can be kept although the list leaves them out, somebody has to be told which ones they are, otherwise stale records pile up silently. So I want a setting that chooses between deleting and keeping, and a set of results that says what happened in either case.

For the setting I choose a boolean input called KeepMissingSubnets, phrased so that false is today's behaviour. An input argument that nobody binds evaluates to the default of its type, so existing workflow definitions keep deleting without being touched. The opposite phrasing, a flag that allows deletion, would need a default of true, and that would have to be established somewhere and would be easy to lose when a designer clears the box. I also leave off RequiredArgument, since demanding a value would break every definition that lacks one.

I consider refusing an empty list instead, and reject it. A region whose subnets are all really gone produces an empty list legitimately, and a guard on emptiness does nothing for a list that holds half the subnets. Only the workflow knows whether its list is complete, so the decision belongs in an argument.

For the results I prefer four lists of ids over plain counts. A count of one deletion tells an author that something vanished but not what, while a list gives both the number and the identity. The element type is string because subnetIds already holds AmazonSubnetId values in a list of strings, and the arguments expose IEnumerable, which is enough to loop over. Handing out the entities themselves would be less useful, as the deleted ones no longer exist once the save completes.

Each id is recorded right beside the call it describes: after AddSubnet, after UpdateObject and after DeleteSubnet. That keeps the report tied to what is really queued on the data context instead of being derived a second time by comparing lists. In RemoveDeletedSubnets I turn the condition round, so an id that was supplied is passed over first, and the remaining subnet is either kept and noted or deleted and noted.

Take a region that stores A, B and C, and an incoming list of A, C and D. Under the present lines A and C are refreshed, D is added, B is deleted, and the workflow hears none of it. Under the new lines with the setting unset, the same calls are made, and the results read D for added, A and C for updated, B for deleted and nothing for kept. With KeepMissingSubnets set to true, B is not passed to DeleteSubnet; deleted is empty and kept holds B.

The empty list shows the difference most sharply. With A, B and C stored, the present lines delete all three. With the setting on, no delete is queued, the added, updated and deleted lists are empty, and kept holds A, B and C. Left unset, the setting changes nothing about the save, and the three ids appear as deleted.

The meaning of updated deserves care. The matching branch copies AvailableIpAddresses and SubnetState and calls UpdateObject whether or not the values differ, so UpdatedSubnetIds names every stored subnet that is refreshed, not only those with new values. Comparing first and skipping the call would alter what is sent to the database, which is a different decision, so the description of the argument states the meaning plainly. In the same spirit, an id that occurs twice in the incoming list appears twice in the report, because the add or refresh call is made for each occurrence.

State needs attention because the working data sits in instance fields next to syncRoot, so one activity object probably serves several runs. The new fields follow the same pattern and are assigned at the start of each run. I create new lists there instead of clearing old ones, because the previous lists have already been handed to a workflow through the output arguments, and clearing them would empty a result that someone may still be reading.

The results are set only after SaveChanges returns. If the save throws, no output is assigned, so a workflow cannot mistake queued work for stored work. The comment about the database mirroring the supplied list becomes true only while the setting is off, as does the example about B in the summary of RemoveDeletedSubnets, so both have to state the condition. The custom designer probably does not show the new arguments on its surface, but they should still be reachable through the property grid; that is worth checking.

A test should pin down the default first: with KeepMissingSubnets unset, stored A, B, C and incoming A, C, D still delete B, and DeletedSubnetIds contains only B. The same input with the setting on must leave B stored, report it under KeptSubnetIds, and still add D and refresh A and C. An empty list belongs in both modes. Finally, invoking one activity object twice with different lists should show that the second run's results hold nothing from the first, and that the first run's lists remain intact.

@@ -29,6 +29,11 @@
         private AmazonWSModelEntities dataContext;
         private List<Subnet> existingSubnets;
         private List<string> subnetIds;
+        private List<string> addedSubnetIds;
+        private List<string> updatedSubnetIds;
+        private List<string> deletedSubnetIds;
+        private List<string> keptSubnetIds;
+        private bool keepMissingSubnets;
         private Region region;
         private readonly object syncRoot = new object();
 
@@ -66,7 +71,59 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether stored subnets of the region that are not in
+        /// the supplied list are kept. When it is not set, those subnets are deleted.
+        /// </summary>
+        public InArgument<bool> KeepMissingSubnets
+        {
+            get;
+            set;
+        }
+
         #endregion Input parameters
+
+        #region Output parameters
+
+        /// <summary>
+        /// Gets or sets the Amazon ids of the subnets added to the database.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> AddedSubnetIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the Amazon ids of the stored subnets that were refreshed from the supplied
+        /// list, whether or not their values differed.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> UpdatedSubnetIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the Amazon ids of the subnets deleted from the database.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> DeletedSubnetIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the Amazon ids of the stored subnets that were not in the supplied list
+        /// but were kept because of KeepMissingSubnets.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> KeptSubnetIds
+        {
+            get;
+            set;
+        }
+
+        #endregion Output parameters
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -88,6 +145,14 @@
 
             dataContext = this.DataContext.Get(context);
             subnetIds = new List<string>();
+            keepMissingSubnets = this.KeepMissingSubnets.Get(context);
+
+            // New lists are created instead of clearing the old ones, because the lists of the
+            // previous run were handed out through the output arguments.
+            addedSubnetIds = new List<string>();
+            updatedSubnetIds = new List<string>();
+            deletedSubnetIds = new List<string>();
+            keptSubnetIds = new List<string>();
 
             //preload subnets for the region
             dataContext.LoadProperty(region, r => r.AvailabilityZones);
@@ -98,15 +163,22 @@
             region.AvailabilityZones.ToList().ForEach((AvailabilityZone az) => {dataContext.LoadProperty(az, az1 => az1.Subnets);});
             region.AvailabilityZones.ToList().ForEach((AvailabilityZone az) => {existingSubnets.AddRange(az.Subnets);});
 
-            // Every incoming subnet is matched by AmazonSubnetId, so the database ends up
-            // mirroring the supplied list; an empty list leaves every stored subnet of the region
-            // marked for deletion.
+            // Every incoming subnet is matched by AmazonSubnetId. Unless KeepMissingSubnets is
+            // set, the database ends up mirroring the supplied list, and an empty list leaves
+            // every stored subnet of the region marked for deletion.
             Subnets.Get(context).ToList().ForEach(x => AddOrUpdateSubnet(x));
 
             RemoveDeletedSubnets();
 
             // Adds, updates and deletes are all sent in this one SaveChanges call.
             dataContext.SaveChanges();
+
+            // The results are set only after the save, so a failed save reports nothing.
+            this.AddedSubnetIds.Set(context, addedSubnetIds);
+            this.UpdatedSubnetIds.Set(context, updatedSubnetIds);
+            this.DeletedSubnetIds.Set(context, deletedSubnetIds);
+            this.KeptSubnetIds.Set(context, keptSubnetIds);
+
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, this.GetType().Name));
         }
 
@@ -127,6 +199,7 @@
             if (sub == null)
             {
                 dataContext.AddSubnet(subnet);
+                addedSubnetIds.Add(subnet.AmazonSubnetId);
             }
             else
             {
@@ -135,20 +208,32 @@
                 sub.AvailableIpAddresses = subnet.AvailableIpAddresses;
                 sub.SubnetState = subnet.SubnetState;
                 dataContext.UpdateObject(sub);
+                updatedSubnetIds.Add(sub.AmazonSubnetId);
             }
         }
 
         /// <summary>
         /// This must run after every AddOrUpdateSubnet call, because it relies on subnetIds being
-        /// complete. For example, stored A, B, C and incoming A, C means only B is deleted.
+        /// complete. For example, stored A, B, C and incoming A, C means only B is deleted, or
+        /// only B is reported as kept when KeepMissingSubnets is set.
         /// </summary>
         private void RemoveDeletedSubnets()
         {
             foreach (Subnet subnet in existingSubnets)
             {
-                if (!subnetIds.Contains(subnet.AmazonSubnetId))
+                if (subnetIds.Contains(subnet.AmazonSubnetId))
+                {
+                    continue;
+                }
+
+                if (keepMissingSubnets)
+                {
+                    keptSubnetIds.Add(subnet.AmazonSubnetId);
+                }
+                else
                 {
                     dataContext.DeleteSubnet(subnet);
+                    deletedSubnetIds.Add(subnet.AmazonSubnetId);
                 }
             }
         }
